The dialog tests leave things behind. Every dialog they show stays open after the test ends, including ones a test leaves unaccepted. The temporary PNGs are never deleted, and the link test leaves its project row in the database. As a result, the check that Update with no selected element opens no dialog can trip over a dialog an earlier test left open. It also only looks at flash dialogs, not video ones. Each test should clean up after itself. While there, the edge cases should be tested with more than a single example each.

Today each test builds a dialog, calls Show on it and never closes it. Some of those dialogs are certainly still visible when their test finishes. WebPageDialog_RefusesAnEmptyRefreshTime ends with the dialog refused and unaccepted, so nothing hides it. The tests that do click a confirm button successfully only set DialogResult on a modeless form. That probably does not close the window either. So by the time a later test runs, Application.OpenForms can hold a pile of visible dialogs from earlier tests.

That matters most for FlashAndVideo_UpdateWithNoElementSelectedOpensNoDialog. It asserts that no visible FlashDialog is in Application.OpenForms. But FlashDialog_OpensWithNoFileChosen and FlashDialog_RefusesASpecialCharacterInTheNameAndResetsAZoomedFlashTo300By200 both show a FlashDialog and leave it open. Whether the Update test passes therefore depends on the order xUnit picks. The same test calls video().Update(null) but never checks for a VideoDialog, so half of what its name promises goes unchecked.

The other leftovers are files and rows. NewImage writes "img" plus a fresh id plus ".png" into the temp folder and nothing deletes it. The link test inserts an EB_PROJECT_ITEM row under a random project id between 100000 and 999999. Its comment says this keeps "Scene A" the only row of that project. That only holds while old rows do not pile up. Once an old row sits under the same id, a later draw of that id lists two scenes and the Items assertion fails.

The fix I want rests on how xUnit runs tests. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So DialogTests becomes IDisposable and gets two pieces of state. The first is a HashSet<Form> of the forms that were already open when the instance was constructed. The second is a list of undo steps, each an Action, that the test registers as it creates things. Dispose disposes every form in Application.OpenForms that is not in the snapshot, taking a ToList copy first because disposing a form removes it from that collection. It then runs the undo steps newest first and clears the list, so a second Dispose does nothing.

I weighed the obvious alternative: route every Show through a helper that records the form. That means touching every test. It also misses any form a dialog opens on its own, which is exactly what the Update test is about. The snapshot catches everything opened during the test, shown by the test or not, without changing any existing test body. A form that was open before the test began is left alone. That keeps the cleanup from reaching into anything another fixture in the collection may own. Because the collection runs its tests one at a time, "opened during this instance's lifetime" is a sound definition of "belongs to this test".

NewImage turns from a static method into an instance method so it can register its own deletion. Disposing the dialogs comes first, which should release most handles. But a dialog may have loaded the image and kept the file locked through an Image that form disposal does not free. If File.Delete threw there, the exception would surface from Dispose and fail an otherwise good test. So the deletion catches IOException and leaves the file to the temp folder's own cleanup, and the doc comment says so. File.Delete on a path that no longer exists does not throw, so running cleanup twice is harmless.

The link test registers a step that runs CoreDatabase.Execute with "DELETE FROM EB_PROJECT_ITEM WHERE IT_PJ_ID = @p0" and the project id. This uses the same positional parameter style the insert already uses. The lambda is expression-bodied, so it converts to Action whatever Execute returns. I leave EditorUtil.Instance.ProjectId as the test sets it; nothing in the tests reads it back. The history of accepted hosts is probably stored somewhere too, but nothing here shows where, so I leave it.

With earlier dialogs gone, the Update test's assertion becomes meaningful: any visible dialog it finds must come from its own two calls. I add the matching assertion for VideoDialog and reword its comment, which currently names only FlashDialog.

The cleanup itself needs a test, or a future change to it could silently stop closing anything. The new test shows one webPageDialog before constructing an inner DialogTests, then shows a second one and writes an image through inner.NewImage. After inner.Dispose, the second dialog must be disposed and gone from Application.OpenForms, and the file must no longer exist. The first dialog must still be alive because it was open before the inner instance took its snapshot. The outer instance then disposes that first dialog when the test itself ends. This pins both halves of the rule: what is new is closed, and what came before is spared.

The same work is a good moment to sharpen cases that rest on a single example. The refresh-time check is shown only for "ten" and the empty string. A theory adds "2m", "x2" and "1 0", each expected to give the single message "请输入数字" and leave Accepted false. A string that mixes digits with letters or a space is not a number under either int.Parse or a digits-only pattern, so these belong to the same refusal.

The accepted refresh time is shown only for 2 minutes giving "120000" on a 1024-wide dialog. Since 120000 is 2 times 60000, Min is the minutes times 60000. A theory checks "1" on an 800 by 600 dialog giving "60000" and Width "800". It also checks "15" on a 1280 by 1024 dialog giving "900000" and Width "1280", which pins that Width follows the constructor rather than a fixed 1024.

The image scale works out as 400 × 0.25 = 100 by 200 × 0.10 = 20. A theory adds 400 by 200 at 50 and 50 giving 200 by 100, and 400 by 200 at 100 and 100 giving the original 400 by 200. It also adds 200 by 300 at 10 and 20 giving 20 by 60. That last case has a portrait image with different percentages per side, so each percentage must follow its own side. All three results are whole numbers, so rounding cannot confuse the check. These images come from NewImage, so they are cleaned up as well.

For the ad images, the existing case puts '!' only in the last of two names. A theory places it in the first of two, in a single name, and in the last of three. Each is expected to give exactly one message, "1028: " plus Resource.tipsFileNameContainSC, and no OK result. Each list carries only one bad name, so a single message is the right expectation.

For the background dialog, "a plain name is passed through exactly as typed" rests on one path. A theory runs "C:\\bg\\dawn.png", "D:\\pictures\\sea.png" and "C:\\bg\\sub\\hill2.png". Each must come back unchanged in Component.FilePath with DialogResult.OK. I stay with .png names built from letters and digits so no special-character rule can interfere.

No existing assertion is dropped or loosened; every old test keeps its checks. The file header and the class summary gain a sentence each saying that dialogs, images and rows are cleaned up when each test ends. The usings gain System.Collections.Generic for the set and the list.

@@ -4,9 +4,12 @@
  * Component or ReturnOfModify. Refusals are checked through MessageBoxes.Answer, which runs the
  * click and returns the message texts shown during it. Most of these texts are a numeric code, a
  * colon and a resource string. The tests belong to the "CoreCommand" collection, so xUnit runs
- * them one at a time alongside the other tests that use the default database.
+ * them one at a time alongside the other tests that use the default database. When a test ends,
+ * the dialogs it left open are disposed and the images and rows it created are removed, so no
+ * test sees what an earlier one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,11 +27,43 @@
 {
     /// <summary>
     /// The dialogs of the ElderelcontrollerLibrary plug-ins, driven through their own controls. Each dialog lists the
-    /// resource library from the default database while it loads.
+    /// resource library from the default database while it loads. xUnit builds a new instance for
+    /// every test and disposes it afterwards, which closes the dialogs the test showed and undoes
+    /// what it wrote.
     /// </summary>
     [Collection("CoreCommand")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>
+        /// The forms that were already open when the test began; every other open form belongs to
+        /// this test and is disposed when it ends.
+        /// </summary>
+        private readonly HashSet<Form> openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+
+        /// <summary>
+        /// Steps that undo what the test created, such as a temporary image or a database row, run
+        /// newest first when the test ends.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Disposes every form opened during the test, whether or not its confirm button closed it,
+        /// so a later test that looks at Application.OpenForms sees only its own dialogs. Then runs
+        /// the cleanup steps.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !openBefore.Contains(f)).ToList())
+            {
+                form.Dispose();
+            }
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            cleanups.Clear();
+        }
+
         /// <summary>
         /// Looks up a control by its name inside the dialog, so the tests rely on the designer
         /// names such as "OKButton" and "btnSubmit".
@@ -40,12 +75,23 @@
 
         /// <summary>
         /// Writes a blank PNG of the given pixel size to the temp folder, with a fresh id in its
-        /// name, for dialogs that read an image's dimensions.
+        /// name, for dialogs that read an image's dimensions. The file is deleted when the test
+        /// ends; if a dialog still holds it open, it is left for the temp folder's own cleanup.
         /// </summary>
-        private static string NewImage(int width, int height)
+        private string NewImage(int width, int height)
         {
             string file = Path.Combine(Path.GetTempPath(), "img" + CoreDatabase.NewId() + ".png");
             using (Bitmap bitmap = new Bitmap(width, height)) bitmap.Save(file);
+            cleanups.Add(() =>
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            });
             return file;
         }
 
@@ -57,6 +103,9 @@
             string project = new Random().Next(100000, 999999).ToString();
             CoreDatabase.Execute("INSERT INTO EB_PROJECT_ITEM (IT_PJ_ID, IT_NAME, IT_URL, IT_PLAYORDER) VALUES (@p0, @p1, @p2, 1)",
                 project, "Scene A", "\\Project\\ProjectPage\\" + project + "\\a.htm");
+            // The row is removed when the test ends, so a later run that draws the same id still
+            // finds its scene alone.
+            cleanups.Add(() => CoreDatabase.Execute("DELETE FROM EB_PROJECT_ITEM WHERE IT_PJ_ID = @p0", project));
             EditorUtil.Instance.ProjectId = project;
             var dialog = new LinkDialog();
             dialog.Show();
@@ -119,6 +168,41 @@
             Assert.False(dialog.Accepted);
         }
 
+        [Theory]
+        [InlineData("2m")]
+        [InlineData("x2")]
+        [InlineData("1 0")]
+        public void WebPageDialog_RefusesOtherRefreshTimesThatAreNotNumbers(string refresh)
+        {
+            // Digits mixed with letters or a space are refused with the same single message as
+            // "ten" and the empty string.
+            var dialog = new webPageDialog(1024, 768);
+            dialog.Show();
+            Find<ComboBox>(dialog, "linkEdit").Text = "www.example.com";
+            Find<TextBox>(dialog, "txt_min").Text = refresh;
+
+            Assert.Equal(new[] { "请输入数字" }, MessageBoxes.Answer(() => Find<Button>(dialog, "OKButton").PerformClick()));
+            Assert.False(dialog.Accepted);
+        }
+
+        [Theory]
+        [InlineData("1", 800, 600, "60000", "800")]
+        [InlineData("15", 1280, 1024, "900000", "1280")]
+        public void WebPageDialog_GivesTheRefreshTimeInMillisecondsAndThePageWidth(string refresh, int width, int height, string min, string pageWidth)
+        {
+            // As with 2 minutes giving "120000" on a 1024-wide page, Min is the minutes times
+            // 60000 and Width is the width passed to the constructor.
+            var dialog = new webPageDialog(width, height);
+            dialog.Show();
+            Find<ComboBox>(dialog, "linkEdit").Text = "www.example.com";
+            Find<TextBox>(dialog, "txt_min").Text = refresh;
+            Find<Button>(dialog, "OKButton").PerformClick();
+
+            Assert.True(dialog.Accepted);
+            Assert.Equal(min, dialog.Min);
+            Assert.Equal(pageWidth, dialog.Width);
+        }
+
         [Fact]
         public void ImageDialog_TurnsAScaleIntoTheComponentSize()
         {
@@ -137,6 +221,28 @@
             Assert.Equal(file, dialog.Component.FilePath);
             Assert.Equal(DisplayMode.Customscale, dialog.Component.DisplayMode);
             Assert.Equal(new Size(100, 20), dialog.Component.DisplayZoom);
+        }
+
+        [Theory]
+        [InlineData(400, 200, "50", "50", 200, 100)]
+        [InlineData(400, 200, "100", "100", 400, 200)]
+        [InlineData(200, 300, "10", "20", 20, 60)]
+        public void ImageDialog_ScalesEachSideOfTheImageByItsOwnPercentage(int imageWidth, int imageHeight, string scaleWidth, string scaleHeight, int width, int height)
+        {
+            // Each side is its pixel size times its own percentage over 100; the chosen values all
+            // come out whole, so no rounding is involved.
+            string file = NewImage(imageWidth, imageHeight);
+            var dialog = new ImageDialog(1024, 768);
+            dialog.Show();
+            Find<TextBox>(dialog, "txtImageSrc").Text = file;
+            Find<RadioButton>(dialog, "rbCustomScale").Checked = true;
+            Find<TextBox>(dialog, "txtScaleWidth").Text = scaleWidth;
+            Find<TextBox>(dialog, "txtScaleHeight").Text = scaleHeight;
+            Find<Button>(dialog, "btnSubmit").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(DisplayMode.Customscale, dialog.Component.DisplayMode);
+            Assert.Equal(new Size(width, height), dialog.Component.DisplayZoom);
         }
 
         [Fact]
@@ -184,6 +290,22 @@
             Assert.Equal(one + "*" + two, dialog.Component.FilePath);
             Assert.Equal(9, dialog.Component.Interval);
             Assert.Equal(new Size(600, 400), dialog.Component.DisplayZoom);
+        }
+
+        [Theory]
+        [InlineData("C:\\ad\\o!ne.png*C:\\ad\\two.png")]
+        [InlineData("C:\\ad\\o!ne.png")]
+        [InlineData("C:\\ad\\one.png*C:\\ad\\two.png*C:\\ad\\th!ree.png")]
+        public void ADImageDialog_RefusesTheListWhereverTheBadNameStands(string images)
+        {
+            // The '!' is refused with code 1028 whether it is in the first, the only or the last
+            // image of the list.
+            var dialog = new ADImageDialog();
+            dialog.Show();
+            Find<TextBox>(dialog, "txtImagesSrc").Text = images;
+
+            Assert.Equal(new[] { "1028: " + Resource.tipsFileNameContainSC }, MessageBoxes.Answer(() => Find<Button>(dialog, "btnSubmit").PerformClick()));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
         }
 
         [Fact]
@@ -235,11 +357,34 @@
         [Fact]
         public void FlashAndVideo_UpdateWithNoElementSelectedOpensNoDialog()
         {
-            // Update with null for no selected element is expected to leave no FlashDialog
-            // visible.
+            // Update with null for no selected element is expected to leave neither a FlashDialog
+            // nor a VideoDialog visible. The dialogs earlier tests showed are disposed when those
+            // tests end, so any visible one here comes from these two calls.
             new flash().Update(null);
             new video().Update(null);
             Assert.Empty(Application.OpenForms.OfType<FlashDialog>().Where(f => f.Visible));
+            Assert.Empty(Application.OpenForms.OfType<VideoDialog>().Where(f => f.Visible));
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheDialogsATestLeftOpenAndDeletesItsImages()
+        {
+            // A dialog shown before the inner instance was built is not its own and stays open; the
+            // dialog and image created after it are removed when it is disposed. The outer
+            // instance disposes the earlier dialog when this test ends.
+            var earlier = new webPageDialog(1024, 768);
+            earlier.Show();
+            var inner = new DialogTests();
+            var dialog = new webPageDialog(800, 600);
+            dialog.Show();
+            string file = inner.NewImage(4, 4);
+            Assert.True(File.Exists(file));
+
+            inner.Dispose();
+            Assert.True(dialog.IsDisposed);
+            Assert.DoesNotContain(dialog, Application.OpenForms.Cast<Form>());
+            Assert.False(File.Exists(file));
+            Assert.False(earlier.IsDisposed);
         }
 
         [Fact]
@@ -267,6 +412,22 @@
             Find<Button>(dialog, "btnSubmit").PerformClick();
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal("C:\\bg\\sky.png", dialog.Component.FilePath);
+        }
+
+        [Theory]
+        [InlineData("C:\\bg\\dawn.png")]
+        [InlineData("D:\\pictures\\sea.png")]
+        [InlineData("C:\\bg\\sub\\hill2.png")]
+        public void BGImageDialog_PassesAPlainNameThroughAsTyped(string image)
+        {
+            // Other drives and nested folders come back unchanged, like "C:\bg\sky.png".
+            var dialog = new BGImageDialog();
+            dialog.Show();
+            Find<TextBox>(dialog, "txtImageSrc").Text = image;
+            Find<Button>(dialog, "btnSubmit").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(image, dialog.Component.FilePath);
         }
 
         [Fact]
